Screens that show an item name in its quality color have to assemble the label color markup by hand around the hex string. Let callers get a text already marked up for a given quality, so the tag format stays consistent, with empty text producing no stray tags.

GoodsValue offers the color of a quality as a bare RGB string through GetRGBColor, and TimeDesColor as a ready-made opening tag, "[ff0000]". Nothing beside them supplies the matching closing tag or puts the two around a text. The chat panel therefore spells the markup out itself, with a "[{0}]{1}[-]  x{2}" format fed from GetRGBColor. Any other screen that wants a quality-colored name inside a longer string has to repeat those brackets, and a forgotten "[-]" would probably let the color run on into the rest of the label.

I want the wrapping to live next to the color lookup, because this class already decides which hex string belongs to a quality. GetColoredText takes the quality and the text, asks GetRGBColor for the hex, and closes with a new ColorEndTag constant placed beside TimeDesColor. That constant also serves code that opens with TimeDesColor. Changing GetRGBColor to return a bracketed tag would be shorter, but it would break the chat panel, which adds its own brackets. Setting a label's whole color from GetColor does not help when only part of the string should be tinted.

Today a caller with quality 4 and "Sword" receives only "FFA500" and must build the rest; the new method gives "[FFA500]Sword[-]" directly. With a null text, hand-formatting in the chat panel's style gives "[FFA500][-]" followed by the count, whereas the new method hands the null back, and an empty string likewise stays empty. That matters if a type or career lookup finds no text for its value.

An out-of-range quality gets whatever GetRGBColor gives it, so the method adds no range rule of its own. Markup already inside the text is passed through as it is. A test should pin the quality 4 result exactly, and check that null and empty text come back unchanged. Existing callers need no change; moving the chat panel over can follow separately.

@@ -33,6 +33,7 @@
         public const int redQuality = 5;    //红装品质（弹出提示和播特效）
 
         public const string TimeDesColor = "[ff0000]";//固定颜色
+        public const string ColorEndTag = "[-]";      //颜色结束标记
 
 
         public static Color GetColor(int quality)
@@ -49,6 +50,21 @@
                 case 5: return Color.red;
                 default: return Color.white;
             }
+        }
+
+        /// <summary>
+        /// Wraps text in the color markup of a quality, ready for use inside a label; for example,
+        /// quality 4 and "Sword" give "[FFA500]Sword[-]". Null or empty text comes back unchanged,
+        /// so a failed text lookup leaves no bare pair of tags behind.
+        /// </summary>
+        public static string GetColoredText(int quality, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return "[" + GetRGBColor(quality) + "]" + text + ColorEndTag;
         }
 
         /// <summary>
